Clients can end up with doors that do not match the host. An event for one door is thrown away if a later event for a different door arrives first. A door that is not loaded yet keeps only its latest event, so earlier changes never reach it. And if that door loads and receives a fresh event, the older waiting one can still be applied on top afterwards. Each door should take its own events in host order, including those that arrived before it loaded, without unbounded backlogs or events from before a scene change returning.

The client side of this class has one job: leave every door as the host last described it. ReceiveState decodes an event, decides whether it is stale, forgets the saved pre-request state for that door, and then either applies the event or parks it because the door is not there. Reading that path closely, I find three separate ways for a door to finish in the wrong state, and all three come from how the order of events is remembered.

The first is the staleness check. It compares the incoming sequence with lastReceivedSequence, and that field is shared by all doors. Say the host sends 41 for door key 7 and 42 for door key 9, and 42 arrives first. The field becomes 42, and when 41 turns up IsNewer reads the difference as minus one, so the event is dropped. Nothing newer has been heard about door 7, yet its change is lost until the host happens to touch that door again.

Whether this happens often depends on the delivery order the network layer gives for door messages, which still has to be checked. I do not want correctness to lean on it, though. The presence of a sequence check at all suggests that late arrivals are expected, and the question it should ask is whether this door has already heard something newer, not whether any door has.

The second is the parking slot. Each absent door holds exactly one PendingState, and a newer event overwrites it. Suppose door key 7 is missing while the host opens it with sequence 10 and then locks it with sequence 11. Only the lock survives. ApplyMutation probably acts on the kind of mutation it is given, so the door would be locked without ever being driven open, even if its fields are set to match afterwards. A client that had the door loaded the whole time would have gone through both steps.

The third is the plainest error. When ReceiveState finds the door, it applies the event and leaves any parked entry where it is. If sequence 10 is parked, the door then loads, and sequence 11 arrives before Update next searches, 11 is applied at once. Update then finds the door and applies 10 on top of it. The older event wins, which is precisely what the sequence numbers exist to prevent.

For the first problem I keep the newest sequence per door key in lastReceivedByDoor and let TryAdvanceSequence decide. With the same arrival order as before, 42 is recorded under key 9; when 41 comes in for key 7 there is no entry for that key, the floor is still 0, and it is taken. A repeat of 41, or a 40 for the same door, is refused as before, and the refusal still happens before the saved pre-request state is touched.

A per-door table alone would open a hole at scene changes. ResetForScene has to empty it, because the keys belong to the scene that is going away, and an empty table would accept anything. Today the shared number survives that reset and keeps old events out. So I keep lastReceivedSequence as the newest sequence over all doors and copy it into sceneSequenceFloor when the scene resets. If the newest was 42, a door with no entry afterwards refuses 42 and below and accepts 43. The full Reset clears the table and sets both numbers to 0, so a new session starts clean.

For the parking problem I considered the smaller fix of turning the surviving event into a snapshot when the door appears. It would probably reach the right final fields, but it gives up details such as whether an enemy opened the door, and it treats a late door differently from a loaded one in the commonest case, a single parked open. Keeping the events in a queue and replaying them through ApplyMutation gives the late door the same calls, in the same order, as any other door. With the example above, 10 is applied and then 11.

The queue needs a limit, because a door can stay absent while the host toggles it repeatedly. I set it at 16 events per door. Simply discarding the oldest one would bring the original problem back in slower form, since the discarded event could be the only open. Instead, a seventeenth event replaces the backlog and is applied as a snapshot, which is sound provided each event carries the door's whole state; the fields on the event are there for that purpose. A real snapshot also clears whatever is waiting before it, since nothing earlier can matter once it is applied.

The limit of 512 parked doors stays as it is, and a door that is already parked can still take newer events when the table is full. Age also behaves as now: each new event for an absent door restarts it, just as replacing the entry does today. Sequences are still recorded before the door lookup, so an event turned away by a full table leaves older ones for that door stale.

The third problem is settled by sending the fresh event through the same queue whenever something is already waiting. If the door is present and nothing is parked, the event is applied directly. Otherwise it joins the back, and if the door is present the whole queue is replayed at once and the entry removed. In the example, 10 is applied, then 11, and Update has nothing left to put on top. Park cannot refuse in that branch, because the entry already exists.

I thought about what happens when a door method throws halfway through a replay, which may be possible on an object that has only just appeared. ApplyParked looks at the front event, applies it, and only then takes it off. If the call throws, the exception still reaches the caller, and the failing event and those behind it remain parked for the next search. That keeps the retry Update has today without running again the steps that already succeeded.

The replay adds no work for loaded doors beyond a dictionary lookup, and Update can use it inside its enumeration because ApplyParked empties the queue and leaves the dictionary alone. The payload format and the numbering on the host do not change, so mixed versions still understand each other. Encounter recovery relies on GetStableKey and the portal guard on IsApplyingRemote, and neither of those is affected.

Tests should pin down the cases above: 42 for one door followed by 41 for another, both applied; a repeated sequence for one door, refused; an open and a lock parked for a missing door and replayed in that order; a fresh event on a door with a parked one, ending in the fresh state after the next Update; a seventeenth parked event leaving a single snapshot; and, after a scene reset at 42, sequence 42 refused and 43 accepted. Wraparound deserves a case too: a door last at 0xFFFFFFFF must accept 1. I would also watch a late door in play, to see that an open and a close replayed in one frame settle cleanly.

@@ -1,8 +1,9 @@
 /*
  * Keeps doors in step between host and clients. The host sends each door change as a numbered
  * event through DoorStateCodec, and a joining player gets a snapshot of every door. Clients apply
- * these with ApplyMutation, park events for doors not loaded yet until Update finds them, and drop
- * events older than the last sequence seen. A client's open request goes to the host, which checks
+ * these with ApplyMutation, park events for doors not loaded yet and replay them in order once the
+ * door is found, and drop events no newer than the last one taken for the same door or seen before
+ * the last scene change. A client's open request goes to the host, which checks
  * sequence, rate, sender flags and distance in TryGetOpenRequest. Meanwhile the client saves the
  * door's state so Update can restore it if the host does not answer in time.
  */
@@ -179,8 +180,8 @@
     public sealed class DoorStateSync
     {
         /// <summary>
-        /// Host events for doors not found locally, one per door key, waiting for Update to find
-        /// the door or let it age out.
+        /// Host events for doors not found locally, kept in order under each door key, waiting for
+        /// the door to be found or for the entry to age out.
         /// </summary>
         private readonly Dictionary<uint, PendingState> pendingByDoor =
             new Dictionary<uint, PendingState>();
@@ -209,10 +210,21 @@
         private uint nextSequence;
         private uint nextRequestSequence;
         /// <summary>
-        /// Client side: the newest host sequence applied, shared by all doors; 0 means nothing has
-        /// been received yet.
+        /// Client side: the newest host sequence taken for each door key in this scene, whether
+        /// the event was applied or parked.
+        /// </summary>
+        private readonly Dictionary<uint, uint> lastReceivedByDoor =
+            new Dictionary<uint, uint>();
+        /// <summary>
+        /// Client side: the newest host sequence taken for any door; 0 means nothing has been
+        /// received yet. It only feeds sceneSequenceFloor.
         /// </summary>
         private uint lastReceivedSequence;
+        /// <summary>
+        /// Client side: the value of lastReceivedSequence at the last scene reset. A door with no
+        /// entry of its own is checked against this, so events from an earlier scene stay stale.
+        /// </summary>
+        private uint sceneSequenceFloor;
         private float resolveTimer;
 
         /// <summary>
@@ -226,15 +238,21 @@
             requestTimes.Clear();
             nextSequence = 0;
             nextRequestSequence = 0;
+            lastReceivedByDoor.Clear();
             lastReceivedSequence = 0;
+            sceneSequenceFloor = 0;
             resolveTimer = 0f;
             compoundMutations.Clear();
             IsApplyingRemote = false;
         }
 
-        /// <summary>Clears scene-scoped work.</summary>
+        /// <summary>
+        /// Clears scene-scoped work; events up to the newest sequence seen so far stay refused.
+        /// </summary>
         public void ResetForScene()
         {
+            lastReceivedByDoor.Clear();
+            sceneSequenceFloor = lastReceivedSequence;
             predictions.Clear();
             pendingByDoor.Clear();
             compoundMutations.Clear();
@@ -289,7 +307,7 @@
                 Door door = FindDoor(pending.Key);
                 if (door != null)
                 {
-                    ApplyMutation(door, pending.Value.State);
+                    ApplyParked(door, pending.Value);
                     resolved.Add(pending.Key);
                     continue;
                 }
@@ -488,34 +506,84 @@
         {
             DoorMutationEvent state = DoorStateCodec.Decode(payload);
             // A stale or repeated event is dropped whole, so it neither overwrites nor clears a
-            // saved pre-request state.
-            if (lastReceivedSequence != 0 &&
-                !IsNewer(state.Sequence, lastReceivedSequence))
+            // saved pre-request state. The sequence is recorded before the door lookup, so an
+            // event parked for an absent door still makes older ones stale.
+            if (!TryAdvanceSequence(state.DoorKey, state.Sequence))
             {
                 return;
             }
             // Authority is the host: once a newer event arrives, abandon
             // the local guess for this door.
             predictions.Remove(state.DoorKey);
-            // Advanced before the door lookup, so a newer event queued for an absent door still
-            // makes older ones stale.
-            lastReceivedSequence = state.Sequence;
             Door door = FindDoor(state.DoorKey);
-            if (door == null)
-            {
-                // At most 512 doors are parked; once full, only doors already parked can have
-                // their event replaced with the newer one.
-                if (pendingByDoor.Count < 512 ||
-                    pendingByDoor.ContainsKey(state.DoorKey))
-                {
-                    pendingByDoor[state.DoorKey] = new PendingState
-                    {
-                        State = state
-                    };
-                }
-                return;
-            }
-            ApplyMutation(door, state);
+            if (door != null && !pendingByDoor.ContainsKey(state.DoorKey))
+            {
+                ApplyMutation(door, state);
+                return;
+            }
+            // Either the door is absent, or it has loaded since the last search and older events
+            // still wait for it; those must run first, so this one joins the back of the queue.
+            Park(state);
+            if (door != null)
+            {
+                ApplyParked(door, pendingByDoor[state.DoorKey]);
+                pendingByDoor.Remove(state.DoorKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an event no newer than the last one taken for the same door, or than
+        /// the scene floor if the door has none yet; otherwise records the sequence.
+        /// </summary>
+        private bool TryAdvanceSequence(uint doorKey, uint sequence)
+        {
+            uint previous;
+            if (!lastReceivedByDoor.TryGetValue(doorKey, out previous))
+            {
+                previous = sceneSequenceFloor;
+            }
+            if (previous != 0 && !IsNewer(sequence, previous))
+            {
+                return false;
+            }
+            lastReceivedByDoor[doorKey] = sequence;
+            // A late event for one door must not move the overall newest sequence backwards.
+            if (lastReceivedSequence == 0 ||
+                IsNewer(sequence, lastReceivedSequence))
+            {
+                lastReceivedSequence = sequence;
+            }
+            return true;
+        }
+
+        private void Park(DoorMutationEvent state)
+        {
+            PendingState pending;
+            if (!pendingByDoor.TryGetValue(state.DoorKey, out pending))
+            {
+                // At most 512 doors are parked; once full, only doors already parked can take
+                // further events.
+                if (pendingByDoor.Count >= 512)
+                {
+                    return;
+                }
+                pending = new PendingState();
+                pendingByDoor[state.DoorKey] = pending;
+            }
+            pending.Add(state);
+        }
+
+        /// <summary>
+        /// Replays a door's parked events oldest first. Each leaves the queue only once applied,
+        /// so if a door method throws, the next search resumes at the event that failed.
+        /// </summary>
+        private static void ApplyParked(Door door, PendingState pending)
+        {
+            while (pending.Events.Count > 0)
+            {
+                ApplyMutation(door, pending.Events.Peek());
+                pending.Events.Dequeue();
+            }
         }
 
         /// <summary>
@@ -708,8 +776,29 @@
 
         private sealed class PendingState
         {
-            public DoorMutationEvent State;
+            private const int MaxEvents = 16;
+            public readonly Queue<DoorMutationEvent> Events =
+                new Queue<DoorMutationEvent>();
             public float Age;
+
+            /// <summary>
+            /// Appends an event and restarts the age. Every event carries the door's whole state,
+            /// so when the queue is full the new one stands in for the backlog as a snapshot.
+            /// </summary>
+            public void Add(DoorMutationEvent state)
+            {
+                if (Events.Count >= MaxEvents)
+                {
+                    state.Mutation = DoorMutation.Snapshot;
+                }
+                // Nothing before a snapshot can affect the result.
+                if (state.Mutation == DoorMutation.Snapshot)
+                {
+                    Events.Clear();
+                }
+                Events.Enqueue(state);
+                Age = 0f;
+            }
         }
 
         /// <summary>
